Talking to the TDC costs far more bus traffic than it needs. Waiting on a chip that is already idle still restarts the countdown timer and reads the status twice, and a single register write goes through that wait repeatedly. Make the idle wait and register writes cheap, since configuration sequences depend on both. The timeout error, the automatic mode error and the values written must stay as they are; only the timer may be left untouched when nothing is busy.

WaitBusy treats every call as if the chip were busy. It arms the timer with 0x7A120, reads the timer for the loop condition, reads Status, leaves the loop when bit 7 is clear, and then reads Status again for the final check. On an idle chip that is four accesses to learn what the first status read already says. WriteRegister multiplies this: it assigns TDCSIZE, TDCWRITEDATA and TDCCMD, and each of those setters probably runs its own WaitBusy(false). The comment on WriteRegister says that writing the command starts the transfer, so staging the size and data should not make the chip busy, and the second and third waits should find nothing new.

I read Status once before touching the timer and return at once if bit 7 is clear. Only a busy chip pays for the timer and the loop. In WriteRegister I wait once at the top and then set regSize, regWrite and regCommand directly, in the same order. Dropping the waits from the setters themselves would be the other route, but those are public and outside code may rely on them waiting. HW_8xGT builds a TDC_GP2 over FPGA registers and keeps it in a public field, so I leave every signature and property alone.

Take WriteRegister(0x01, 0x554100) on an idle chip. If each setter waits once, today that is three waits of four accesses plus three register writes, fifteen in all; afterwards it is one status read plus three writes, four in all. The size register still has to receive 31 for a 32-bit transfer, because the hardware holds size minus one, and writing it directly means I do that subtraction here. For a chip that shows busy on two status reads and then idle, WaitBusy today makes one timer write, three timer reads and four status reads; the new version makes one, two and three.

The failure path keeps its shape. The automatic mode guard still runs before any hardware access, and the single WaitBusy(false) in WriteRegister still triggers it before anything is staged. A chip that stays busy still gets the same timer value, at most 50000 passes through the loop, and one last status read before "Timeout waiting for TDC" is thrown. The early read is one extra poll ahead of that limit, which does not matter in practice. One thing does need checking on real hardware: the first status read now follows a preceding command without two timer accesses in between, so the busy bit has to rise promptly once a command is written.

A test with recording registers should pin down that an idle wait reads the status once and never touches the timer, that a permanently busy status still throws, and that WriteRegister sets size 31, then the data, then the command after a single wait. It should also confirm that a write in automatic mode throws with no register set.

@@ -79,20 +79,19 @@
             if ((!ignoreAutomatic) && (inAutomaticMode))
                 throw new System.ApplicationException("Can't touch the TDC Registers while in Automatic Mode");
             
-            int i = 0;
+            // An idle chip needs only this one status read. The timer is started only when there
+            // is something to wait for.
+            if ((this.Status & 0x80) == 0)
+                return;
+
             int MAXTRIALS = 50000;
 
             timer.Set(0x7A120);  // ~ 0.5s timer
     
-            bool done = false;
-            while ((!done) && (((int)timer.Get()) > -1) && (i < MAXTRIALS))
+            for (int i = 0; (((int)timer.Get()) > -1) && (i < MAXTRIALS); i++)
             {
                 if ((this.Status & 0x80) == 0)
-                {
-                    done = true;
-                    break;   // It exits the loop
-                }
-                i++;
+                    return;
             }
 
             if ((this.Status & 0x80) == 0x80)
@@ -245,13 +244,15 @@
 
         /// <summary>
         /// Size and data must be staged before the command byte, because writing the command starts
-        /// the transfer.
+        /// the transfer. Staging starts nothing, so one wait covers all three registers. They are
+        /// set directly because each property setter would wait again.
         /// </summary>
         public void WriteRegister(byte Register, uint value)
         {
-            this.TDCSIZE = 32;
-            this.TDCWRITEDATA = value;
-            this.TDCCMD = (byte)(cmdWrite | Register);
+            this.WaitBusy(false);
+            regSize.Set((byte)(32 - 1));  // the hardware holds size minus one
+            regWrite.Set(value);
+            regCommand.Set((byte)(cmdWrite | Register));
         }
 
         /// <summary>
